The pause overlay never shows anything but a dimmed background and the same three options. `SetScore` records a score and whether the player survived, and a font is loaded, but neither is ever drawn. So when the overlay is used at the end of a game, the player sees no result, and "Continue" still resumes a finished game.

The overlay should show a "Paused" heading while paused. Once a score has been set, it should show the outcome and the score, and offer only "Main Menu" and "Exit". Going back to the main menu should return it to normal pause behaviour.

Today the class draws one thing of its own. It stretches the `dot` texture over the whole window with a black tint at alpha 125, closes the batch, and lets `menu` draw itself. In `LoadContent` the menu always gets the ids 0, 1 and 2 with the labels "Continue", "Main Menu" and "Exit". `HandleSelection` maps those ids to three actions. It un-pauses the `GameScreen` and hides, or it shows the main menu and hides the game and itself, or it sets `ClientGame.Exit`.

Three members are written but never read. `font` is loaded from "Kootenay" and never used. `score` and `survived` are stored by `SetScore(int i, bool survived)` and never read either. That public method only makes sense if the overlay also serves as an end-of-game screen, and the tests that deal with pausing and game over together point the same way. In that role it falls short. The player gets no heading, no result and no score. Worse, the "Continue" entry is still on offer, and choosing it calls `UnPause()` on a game that has already ended.

I want the class to have two modes. In pause mode it behaves as now, plus a centred "Paused" heading. In game-over mode, which `SetScore` turns on, the heading reads "You Survived!" or "Game Over" depending on `survived`. A "Score: N" line sits under it, and the menu holds only "Main Menu" and "Exit". Choosing "Main Menu" from game-over mode leaves that mode, so the next time the game is paused the overlay offers "Continue" again.

I keep the option ids stable across both modes: 0 for Continue, 1 for Main Menu, 2 for Exit. The game-over menu gets ids 1 and 2 with their labels, not ids 0 and 1. The existing comment in `HandleSelection` already says the switch works on the ids passed to `SetCurrentMenu`, not on positions, so keeping the ids lets the switch stay almost unchanged. One alternative would be a second switch for game-over mode that maps new positions to actions. That would duplicate the Main Menu and Exit logic and let the two drift apart. A test still has to confirm that `Menu` really returns the id and not the row index, which is probably the case given that comment.

The menu contents now depend on state, so choosing them moves out of `LoadContent` into a small private helper. `LoadContent` and `SetScore` both call it, and so does the Main Menu branch when it resets the mode. One ordering issue comes up here. `SetScore` could be called before `LoadContent`, and pushing options into a `Menu` that has not loaded its content may not be safe. I add a private flag that `LoadContent` sets before calling the helper, and the helper returns early while the flag is unset. If the score is set first, `LoadContent` later picks the game-over options anyway, because the helper reads the current mode. The other order worked before too, and it still works.

I considered letting `SetScore` call `Show()` as well. I don't do that. It would change when the overlay appears, and whichever code sets the score probably already decides when to show it. `SetScore` keeps its name and signature. The only new effects are the mode switch and the menu refresh, and the refresh is skipped until content is loaded.

In `HandleSelection`, case 0 gets a guard: if the game is over, it breaks without un-pausing or hiding. The game-over menu never produces id 0, so this does not change normal input. It is a cheap safeguard against a stale selection left in the menu from before the switch. A `break` inside an `if` in a C# switch section leaves the switch, and that is the intent here.

Case 1 gains two steps before its existing calls. It clears the game-over flag and refreshes the menu, so the pause menu is ready before the overlay is shown again. It still shows `MainMenu`, hides `MainGameScreen` and hides itself as before. Case 2 stays as it is. Exit from the game-over screen sets the same flag.

Drawing stays inside the batch that is already open for the tint. After the dim rectangle I pick the heading and measure it with `font.MeasureString`. I draw it centred on `xLoc + length / 2` at `yLoc + 150`. In game-over mode, the score line is drawn the same way at `yLoc + 200`. Both sit well above the menu, which the constructor places at `yLoc + 300`. Both use `Color.White`, the same colour the menu is built with. The batch is still closed before `menu.Draw`, so the existing comment about `menu.Draw` possibly calling `Begin` itself still holds.

A worked example shows the difference. Take a `GameScreen` that calls `SetScore(1200, false)` and then `Show()`. Today the overlay shows the dim layer and "Continue", "Main Menu", "Exit". Picking "Continue" sends id 0 and un-pauses the finished game. With the new code the overlay shows "Game Over", then "Score: 1200", then "Main Menu" and "Exit". Picking "Main Menu" sends id 1. The main menu appears, the game screen and overlay hide, and the overlay is back in pause mode.

In a plain pause with no score set, the overlay used to show only the dim layer and the three options. Now it also shows "Paused" above them, and the options and their actions are the same as before. With `SetScore(300, true)` the heading reads "You Survived!" and the score line reads "Score: 300".

Some comments become wrong and need fixing. The class summary says the menu has three items, which is no longer always true. The comment above the switch names `LoadContent` as the place where the ids come from, and that now lives in the helper. I update both. I also note in the helper why it returns early before content is loaded.

For tests, I want to pin down several things. After `SetScore` the menu offers exactly Main Menu and Exit, with ids 1 and 2. Selecting Main Menu in game-over mode shows the main menu and restores the three-option pause menu. An id of 0 in game-over mode does not call `UnPause` or hide the overlay. A `SetScore` call before `LoadContent` still leaves the game-over options in place once content loads. A plain pause with no score still offers Continue, and Continue still un-pauses and hides.

Nothing outside this class has to change. The constructor, `Show`, `Hide`, `HandleMouse`, `HandleKeyboard`, `HandleControllers`, `Draw` and `LoadContent` keep their signatures, so every existing call keeps compiling. A caller that never calls `SetScore` notices only the new heading.

@@ -10,7 +10,9 @@
 namespace BaseXNAProject.Client.UIComponents
 {
     /// <summary>
-    /// Semi-transparent overlay drawn over the game, holding a three-item menu.
+    /// Semi-transparent overlay drawn over the game. While paused it shows a heading and a
+    /// three-item menu; after SetScore it becomes a game-over screen showing the result and
+    /// score, with a two-item menu that has no Continue option.
     /// </summary>
     class PauseScreen : OurGameComponent
     {
@@ -21,6 +23,8 @@
         SpriteFont font;
         Menu menu;
         int score;
+        bool gameOver;
+        bool contentLoaded;
         public PauseScreen(Dictionary<UIConstants.ComponentName, OurGameComponent> gameComponents, int xLoc, int yLoc)
             : base(xLoc, yLoc, gameComponents)
         {
@@ -54,15 +58,21 @@
         private void HandleSelection(int i)
         {
             
-            // The values are menu option ids from SetCurrentMenu in LoadContent. Any other value,
-            // such as no selection, does nothing.
+            // The values are menu option ids from SetCurrentMenu in RefreshMenu. The ids stay the
+            // same in both modes. Any other value, such as no selection, does nothing.
             switch (i)
             {
                 case 0:
+                    // A finished game cannot be resumed.
+                    if (gameOver)
+                        break;
                     ((GameScreen)GameComponents[UIConstants.ComponentName.MainGameScreen]).UnPause();
                     this.Hide();
                     break;
                 case 1:
+                    // Leaving to the main menu ends game-over mode, so the next pause offers Continue.
+                    gameOver = false;
+                    RefreshMenu();
                     GameComponents[UIConstants.ComponentName.MainMenu].Show();
                     GameComponents[UIConstants.ComponentName.MainGameScreen].Hide();
                     Hide();
@@ -87,6 +97,19 @@
             spriteBatch.Begin();
             // Alpha 125 of 255 dims the game behind to about half brightness.
             spriteBatch.Draw(dot, new Rectangle(0, 0,length, height), new Color(0,0,0,125));
+
+            // Heading and, after a game ends, the score, centred above the menu.
+            string title = !gameOver ? "Paused" : (survived ? "You Survived!" : "Game Over");
+            Vector2 titleSize = font.MeasureString(title);
+            spriteBatch.DrawString(font, title,
+                new Vector2(xLoc + length / 2 - titleSize.X / 2, yLoc + 150), Color.White);
+            if (gameOver)
+            {
+                string scoreText = "Score: " + score;
+                Vector2 scoreSize = font.MeasureString(scoreText);
+                spriteBatch.DrawString(font, scoreText,
+                    new Vector2(xLoc + length / 2 - scoreSize.X / 2, yLoc + 200), Color.White);
+            }
             
             // The batch is closed before menu.Draw, which is handed the same SpriteBatch and may
             // call Begin itself.
@@ -99,8 +122,21 @@
             dot = Content.Load<Texture2D>("UIGraphics\\BoxBorder");
             menu.LoadContent(Content);
             //We need to set the options of the pause menu
-            menu.SetCurrentMenu(new List<int> {0, 1, 2}, new List<string>{"Continue", "Main Menu", "Exit"});
+            contentLoaded = true;
+            RefreshMenu();
 
+        }
+
+        private void RefreshMenu()
+        {
+            // The menu can only take options once its content is loaded; LoadContent calls
+            // this again, so a mode set earlier is still applied.
+            if (!contentLoaded)
+                return;
+            if (gameOver)
+                menu.SetCurrentMenu(new List<int> {1, 2}, new List<string>{"Main Menu", "Exit"});
+            else
+                menu.SetCurrentMenu(new List<int> {0, 1, 2}, new List<string>{"Continue", "Main Menu", "Exit"});
         }
 
         public override void Show()
@@ -117,6 +153,8 @@
         {
             this.survived = survived;
             score = i;
+            gameOver = true;
+            RefreshMenu();
         }
 
         public override bool HandleControllers(OurControllerState[] controllers, GameTime gameTime)
